When a team slot in the abattoir view is filled again with a different member, the card keeps things from the previous one: the old VIP number stays lit beside the new one, the leader icon stays on after the leader moves, and a kick button stays active for a viewer who no longer leads. The two leader checks also disagree, and a user id too large for a 32-bit integer makes a filled card throw. Every refill should show only the current member and the viewer's current rights, with nothing clickable or wired for non-leaders.

The trouble is that filling a card only ever switches three of its things on. The leader icon is activated when the member's uid equals the leader id, the kick button is activated when the viewer is the leader, and the child under Num named after the VIP level is activated. None of the three has a matching line that switches it off again. On a fresh slot that works, because the objects probably start hidden in the prefab. On a slot that has been used before, it does not.

Slots are reused. The team view calls Init on the existing children of its grid, passing either a member or null along with the current leader id, so the same component probably serves many members while the screen is open. Everything that depends on the member or the leader therefore has to be decided afresh on each pass, in both directions, instead of relying on the state the prefab started with.

Take a slot that first shows a member with viplv 3 and then one with viplv 5. Today the first pass activates Num/3 and the second activates Num/5, and nothing touches Num/3 again, so both numbers are lit on top of each other. After the change the second pass switches Num/3 off before switching Num/5 on, and the card shows a single number. Going from level 3 to level 0 has the same fault today and gets the same cure.

The kick button matters more, because it acts. Suppose the viewer is 1024, the leader id is 1024 and the slot holds member 2002: the button is shown and wired. If leadership passes to 3003 and the slot is filled again with 2002, neither branch runs, so the button stays visible with its old handler. That handler reads the current member when clicked, so it would still ask the model to kick 2002 on behalf of someone who no longer leads. The server probably refuses, but the screen should not offer it.

The leader icon has the mirror problem. A slot that showed the leader and is then given an ordinary member keeps the icon, because only the equal case touches it. And if the slot goes the other way, from an ordinary member with a kick button to the leader's own card, the icon comes on while the button stays, which contradicts the rule in the comment that the leader's card never gets one.

The leader question itself is answered in two ways. The invite buttons compare the viewer's Uid string with the leader id written in decimal, while the member card runs the Uid through int.Parse and compares it with a long. With Uid "3000000000" and leader id 3000000000, the empty slot treats the viewer as leader, but the card of member 2002 throws an OverflowException, since the value is above 2147483647. The same throw hits any viewer with an id that large, leader or not.

I want one answer, held in one private property that both paths read. I choose the string comparison over long.Parse. It is what the invite buttons already use, so their outcome stays exactly as it is, and it cannot throw on a Uid that is empty or not yet set; it simply says the viewer is not the leader. For an id in plain decimal form within the int range, the kick decision comes out the same as before.

One difference deserves a mention: a Uid padded with zeros, such as "01024", counts as the leader on a card today and not on an empty slot. With a single string comparison it counts on neither. I expect ids never arrive in that form, so the gain in agreement outweighs the case, but whoever fills in the user model could confirm it.

For the VIP number I weigh two options. One is to walk every child of Num and switch it according to its name. The other is to remember the object this view last switched on and turn that off first. I take the second. It undoes only what this view did, so the first fill of a fresh slot behaves as it does now, and it makes no assumption about what else may sit under Num. The cost is one extra field.

A level with no matching child still fails as it does today, because the lookup result is dereferenced straight away. The previous number is already off by then and the remembered reference is unchanged, so a later valid fill works normally. I leave that failure alone, since hiding a missing number would be a separate decision. Refilling with the same level turns the child off and on again within one call, which should not be noticeable on screen.

The empty slot is in better shape, as it already handles interactable and the material in both directions. What it leaves behind is the click handlers: a viewer who stops being leader keeps them on the greyed buttons, held back only by interactable being false. I would rather clear them on every pass and attach them only for the leader, so that a right which has gone leaves no action wired. What the player sees there does not change.

That is also the moment to drop the fourfold repetition. Society and friend buttons each set interactable and two materials in the leader branch and again in the other, and only the call argument differs. A small helper can put one button into a given state, with the grey material or null passed in, and the two AddListener calls stay where they are with their 0 and 1. I keep those lambdas in place instead of passing the argument through the helper, because the difference between the two buttons then stays easy to read. The grey material is still loaded only for a non-leader.

With every pass deciding both ways, the card logic becomes two plain facts: whether this is the leader's card, and whether the viewer may kick. The icon follows the first, the button the second, and the handler is removed every time and added only when kicking is allowed. The comment on the leader id field, which describes the two different comparisons, has to be rewritten, and the description at the top should say that repeated passes clean up after earlier ones. The signatures of Init and SetMemberInfo stay as they are, so callers need no change.

Tests should fill one slot repeatedly instead of using a fresh one each time. I would pin down level 3 then 5 leaving only Num/5 active, leader then ordinary member turning the icon off, and a change of leader hiding the kick button and leaving its click without effect. Viewer "3000000000" should get live invite buttons on an empty slot and a kick button on another member's card. Two leader passes followed by one click should produce exactly one call, with 0 for society and 1 for friends.

@@ -1,9 +1,11 @@
 /*
  * Draws one slot of an abattoir team: a filled member card, or invite buttons when the slot is
  * empty. Init stores the member data and the team leader's id, then picks the branch. The leader
- * id decides who may act: the invite buttons are live, and the kick button is wired, only when the
- * viewing player is the leader. Clicks hand off to the shared AbattoirModel singleton for society
- * or friend calls and for kicking. Awake swaps the button label images for localized sprites.
+ * id decides who may act: the invite buttons are live, and the kick button is shown and wired, only
+ * when the viewing player is the leader. Init may run many times on one slot, so each pass also
+ * undoes what an earlier one left behind. Clicks hand off to the shared AbattoirModel singleton for
+ * society or friend calls and for kicking. Awake swaps the button label images for localized
+ * sprites.
  */
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
@@ -45,10 +47,14 @@
         /// </summary>
         private AbattoirMemberVO _memberInfo;
         /// <summary>
-        /// Compared with the user's Uid as a string in SetEmptyBtns and as a parsed number in
-        /// SetMemberInfo.
+        /// Compared with the member's uid in SetMemberInfo and with the viewer's Uid in
+        /// IsViewerLeader.
         /// </summary>
         private long _leaderId;
+        /// <summary>
+        /// The child under Num that this view last switched on. Null until a member has been shown.
+        /// </summary>
+        private GameObject _vipNumGO;
 
         private void Awake()
         {
@@ -59,6 +65,16 @@
             trans.Find("AddMember/Btn_InviteFriend/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
             imgPath = ResourceManager.GetPath(false, true, "CombatUI/tichu");
             trans.Find("HasMember/KickBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
+        }
+
+        /// <summary>
+        /// The user counts as leader when their Uid string equals the leader id written in decimal,
+        /// for example Uid "1024" against leader id 1024. Nothing is parsed, so an id of any length
+        /// is safe here.
+        /// </summary>
+        private bool IsViewerLeader
+        {
+            get { return Singleton<UserModel>.Instance.Uid == _leaderId.ToString(); }
         }
 
         public void Init(AbattoirMemberVO info, long id)
@@ -85,46 +101,38 @@
             // own.
             HasMemberGO.gameObject.SetActive(false);
             AddMemberGO.gameObject.SetActive(true);
-            // The user counts as leader when their Uid string equals the leader id written in
-            // decimal, for example Uid "1024" against leader id 1024.
-            if (Singleton<UserModel>.Instance.Uid == _leaderId.ToString())
+            bool isLeader = IsViewerLeader;
+            // Non-leaders get the grey material. Null restores normal colour for the leader.
+            Material mat = isLeader ? null : Resources.Load<Material>("Materials/Grey Material");
+            ResetInviteBtn(Btn_InviteSociety, isLeader, mat);
+            ResetInviteBtn(Btn_InviteFriend, isLeader, mat);
+
+            if (isLeader)
             {
-                Btn_InviteSociety.interactable = true;
-                // Clearing the material removes any grey material left by an earlier non-leader
-                // pass and restores normal colour.
-                Btn_InviteSociety.GetComponent<Image>().material = null;
-                Btn_InviteSociety.transform.Find("Image").GetComponent<Image>().material = null;
-                // Listeners are cleared before adding, so repeated Init calls leave a single
-                // handler on each button.
-                Btn_InviteSociety.onClick.RemoveAllListeners();
                 Btn_InviteSociety.onClick.AddListener(() =>
                 {
                     // The society invite passes 0 and the friend invite passes 1.
                     Singleton<AbattoirModel>.Instance.SocietyTeamCall(0);
                 });
 
-                Btn_InviteFriend.interactable = true;
-                Btn_InviteFriend.GetComponent<Image>().material = null;
-                Btn_InviteFriend.transform.Find("Image").GetComponent<Image>().material = null;
-                Btn_InviteFriend.onClick.RemoveAllListeners();
                 Btn_InviteFriend.onClick.AddListener(() =>
                 {
                     Singleton<AbattoirModel>.Instance.SocietyTeamCall(1);
                 });
             }
-            else
-            {
-                Btn_InviteSociety.interactable = false;
-                // The same grey material goes on each button and its label image, and interactable
-                // set to false blocks clicks. Existing listeners are left attached.
-                Material mat = Resources.Load<Material>("Materials/Grey Material");
-                Btn_InviteSociety.GetComponent<Image>().material = mat;
-                Btn_InviteSociety.transform.Find("Image").GetComponent<Image>().material = mat;
+        }
 
-                Btn_InviteFriend.interactable = false;
-                Btn_InviteFriend.GetComponent<Image>().material = mat;
-                Btn_InviteFriend.transform.Find("Image").GetComponent<Image>().material = mat;
-            }
+        /// <summary>
+        /// Puts one invite button and its label image into the given state, whatever an earlier
+        /// pass left there. Listeners always go, so repeated Init calls leave at most one handler
+        /// on a live button and none on a greyed one.
+        /// </summary>
+        private void ResetInviteBtn(Button btn, bool live, Material mat)
+        {
+            btn.interactable = live;
+            btn.GetComponent<Image>().material = mat;
+            btn.transform.Find("Image").GetComponent<Image>().material = mat;
+            btn.onClick.RemoveAllListeners();
         }
 
         public void SetMemberInfo()
@@ -145,20 +153,26 @@
                 VIPGO.transform.Find("VIP").gameObject.SetActive(true);
                 VIPGO.transform.Find("VIP2").gameObject.SetActive(false);
             }
-            // Activates the child under Num named after the VIP level, for example Num/3 for level
-            // 3.
-            VIPGO.transform.Find("Num/" + _memberInfo.viplv).gameObject.SetActive(true);
+            // Switches off the number left by the previous member, then activates the child under
+            // Num named after the VIP level, for example Num/3 for level 3.
+            if (_vipNumGO != null)
+            {
+                _vipNumGO.SetActive(false);
+            }
+            _vipNumGO = VIPGO.transform.Find("Num/" + _memberInfo.viplv).gameObject;
+            _vipNumGO.SetActive(true);
 
             // The leader's own card shows the leader icon and never gets a kick button. Other
-            // cards get one only when the viewer is the leader.
-            if (_memberInfo.uid == _leaderId)
+            // cards get one only when the viewer is the leader. Both are set either way, since the
+            // slot may have shown another member or leader before.
+            bool isLeaderCard = _memberInfo.uid == _leaderId;
+            LeaderIconGO.gameObject.SetActive(isLeaderCard);
+
+            bool canKick = !isLeaderCard && IsViewerLeader;
+            Btn_Kick.gameObject.SetActive(canKick);
+            Btn_Kick.onClick.RemoveAllListeners();
+            if (canKick)
             {
-                LeaderIconGO.gameObject.SetActive(true);
-            }
-            else if (_leaderId == int.Parse(Singleton<UserModel>.Instance.Uid))
-            {
-                Btn_Kick.gameObject.SetActive(true);
-                Btn_Kick.onClick.RemoveAllListeners();
                 Btn_Kick.onClick.AddListener(() =>
                 {
                     Singleton<AbattoirModel>.Instance.KickTeam(_memberInfo.uid);
